Eating the fish in boss mode restores its whole heal amount in a single frame. Designers want the option to spread that heal over a few seconds, so the health bar fills gradually instead of jumping. The duration should be settable per player in the inspector, and leaving it at zero must keep today's instant heal exactly as it is. A spread-out heal must still respect the existing cap and the once-per-loop rule. It must not keep running into the next loop after the player dies or health is reset.

Today `takeHeal` does all of its work at once. If `alreadyHealed` is false it sets the flag, adds `heal` to `currentHealth`, clamps the result to 100f (not `maxHealth`, as the comment there says) and calls `updateSlider`. `Update` calls it with `player.fishHealAmount` when boss mode is on, the player holds a fish and the Heal button is pressed. Nothing in the class keeps any state over time, so there is no way to make the heal anything but a one-frame jump.

The need is a tuning option, not a fix. I want a public float that designers can set in the inspector. It gives the number of seconds over which the fish heal is delivered, and 0 means instant. Defaulting it to 0f keeps every existing scene and caller on the current path. `Gamemanager` resets the player through `setCurrentHealth(maxHealth)` and `setAlreadyHealed(false)`, and the projectile scripts only call `takeDamage`. None of them needs to change.

There is another way to do this: start a coroutine from `takeHeal` that yields each frame. I prefer a small amount of state driven from the `Update` this class already has. That state is `pendingHeal`, the amount still to give, and `healPerSecond`, the rate fixed when the heal starts. Resets elsewhere in the class then only have to zero one field. With a coroutine I would also have to hold the handle and stop it, and a stopped coroutine on a reused player object is easier to get wrong.

The clamping logic moves out of `takeHeal` into a small `addHealth` helper so that both paths share it. The "capped at 100, not at maxHealth" comment moves with it and stays true. In `takeHeal`, the `alreadyHealed` guard and the flag assignment stay where they are. Only the block that used to add and clamp changes. If the duration is positive and `heal` is positive, it records `pendingHeal = heal` and `healPerSecond = heal / fishHealDuration` and returns early. Otherwise it calls `addHealth(heal)`. The `updateSlider()` that already follows that block still runs on the instant path. The early return skips it on the gradual path, which is fine because health has not changed yet. I check `heal > 0f` so that a zero or negative amount still goes the instant way and behaves as it does now, instead of being stored as a pending value that `Update` would ignore.

`Update` gets a check at the top, before the boss-mode branch: while `pendingHeal > 0f`, it calls `applyPendingHeal(Time.deltaTime)`. I put it outside the boss-mode branch on purpose. If the mode flag changes mid-heal, the heal should finish rather than freeze halfway. `applyPendingHeal` takes `Mathf.Min(healPerSecond * deltaTime, pendingHeal)`, so the last frame never overshoots the requested total. It subtracts that step from `pendingHeal`, adds it through `addHealth`, and refreshes the sliders. Once `currentHealth` reaches 100f it drops the rest of the pending heal. This matches the instant path, where anything beyond the cap is simply lost.

Two places must cancel a heal in progress. The first is `onDeath`: if a hit kills the player while health is still ticking up, the heal must not continue on a corpse. It also must not carry into the freshly reset loop. So `onDeath` zeroes `pendingHeal` before calling `gamemanager.nextLoop()`. The second is `setCurrentHealth`. `Gamemanager` uses it to restore full health for the next loop, and anything else that sets health outright expects that value to stand. If a leftover heal kept adding on top afterwards, that would be wrong.

Damage during a gradual heal needs no special handling. `takeDamage` just subtracts from `currentHealth`, and the next frames keep adding until `pendingHeal` is used up or the cap is hit. Pressing Heal again during the heal does nothing new. `takeHeal` still refuses once `alreadyHealed` is set, so a second press cannot restart or stack the heal. The fish image still switches to `FischOFF` on each press, as the existing comment in `Update` says.

Take a worked example with a fish heal of 30 and health at 50. Under the present lines, and with the new option left at 0, one press sets health to 80 in that frame. With the duration set to 3, the press stores 30 pending at 10 per second. At 60 frames per second, each frame adds about 0.167, and after three seconds health reaches 80 and `pendingHeal` reaches 0. Now take health at 90 with the same heal. Instant gives 100 at once. Gradual reaches 100 after about one second and then discards the remaining 20, so the end result is identical.

A test should pin down several cases. With the duration at 0, `takeHeal` changes health in the same call. With a positive duration, health is unchanged right after `takeHeal` and rises only as frames pass. The total never exceeds the requested heal or 100. A second `takeHeal` before `setAlreadyHealed(false)` does nothing. A lethal `takeDamage` during the heal leaves no healing behind once `setCurrentHealth` restores full health. The existing scene test, which deals 1000 damage, should behave exactly as before.

No caller-visible names change. `takeHeal`, `setCurrentHealth` and the other public members keep their signatures and, with the default duration, their results. The only new surface is the inspector field.

@@ -22,6 +22,11 @@
     private bool hasFish;
     private float currentDamageBlock;
     private bool alreadyHealed;
+
+    // Seconds over which the fish heal is spread out; 0 heals instantly.
+    public float fishHealDuration = 0f;
+    private float pendingHeal;
+    private float healPerSecond;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +40,11 @@
     // Update is called once per frame
     void Update()
     {
+        if(pendingHeal > 0f)
+        {
+            applyPendingHeal(Time.deltaTime);
+        }
+
         if(gamemanager.getBossModeOn())
         {
             // The fish sprite switches to FischOFF on every press, but takeHeal only heals the
@@ -75,23 +85,51 @@
         if(!alreadyHealed)
         {
             alreadyHealed = true;
-            // Health is capped at 100, not at maxHealth.
-            if(currentHealth + heal > 100f)
+            if(fishHealDuration > 0f && heal > 0f)
             {
-                currentHealth = 100f;
+                // Spread the heal out; Update applies a share of it every frame.
+                pendingHeal = heal;
+                healPerSecond = heal / fishHealDuration;
+                return;
             }
-            else
-            {
-                currentHealth += heal;
-            }
+            addHealth(heal);
 
             updateSlider();
             
         }
     }
 
+    void addHealth(float heal)
+    {
+        // Health is capped at 100, not at maxHealth.
+        if(currentHealth + heal > 100f)
+        {
+            currentHealth = 100f;
+        }
+        else
+        {
+            currentHealth += heal;
+        }
+    }
+
+    void applyPendingHeal(float deltaTime)
+    {
+        float step = Mathf.Min(healPerSecond * deltaTime, pendingHeal);
+        pendingHeal -= step;
+        addHealth(step);
+        updateSlider();
+
+        // Like an instant heal, whatever would go past the cap is lost.
+        if(currentHealth >= 100f)
+        {
+            pendingHeal = 0f;
+        }
+    }
+
     void onDeath()
     {
+        // A heal still in progress must not carry over into the next loop.
+        pendingHeal = 0f;
         Debug.Log("DEATH");
         Debug.Log("INCREMENT LOOP LEVEL");
 
@@ -122,6 +160,8 @@
     public void setCurrentHealth(float f)
     {
         currentHealth = f;
+        // Setting health outright cancels any heal still being spread out.
+        pendingHeal = 0f;
         // Unlike BossHealth.setCurrentHealth, this setter refreshes the sliders itself.
         updateSlider();
     }
